In the quest group list, a locked group's picture is drawn at the same brightness as an open one, so the artwork gives no hint that the group is unavailable. Draw locked groups' pictures darkened, and keep every other group's picture looking as it does today.

When a row redraws, it resolves the asset path from the group's Path, loads the sprite and assigns it to sprite2D on the NavigationQuest_UI2DSprite_QGImage control. Nothing in that step depends on the group's state, so a locked group's picture gets the same treatment as any other. The method already has bIsLock in hand at this point, so all that is missing is a colour on the widget that follows it.

I tint the existing UI2DSprite through its color property. Separate darkened artwork would need a second asset for every group, and lowering alpha would let the row background show through instead of reading as darker. The tint is 0.4 on red, green and blue with alpha 1, and it multiplies the widget's own colour, so any transparency set up on the widget survives. A fixed value in code suits this component because the dialog attaches it with AddComponent, which leaves no prefab instance on which to set an inspector field.

The main trap is reuse. SetGridData hands a row new data, so the same widget can show a locked group and later an open one. The colour therefore has to be written on every redraw, in both directions. Resetting to plain white would discard a colour chosen on the widget, so I remember the widget's colour before the first tint and always compute from that. Multiplying the current colour instead would darken the picture further with each redraw of a locked row.

Take a widget whose colour is (1, 1, 1, 1). With bIsLock true it stays (1, 1, 1, 1) today and becomes (0.4, 0.4, 0.4, 1) afterwards; with bIsLock false it is (1, 1, 1, 1) in both cases. A test should redraw one row as locked twice and expect 0.4 rather than 0.16, then give it an open group and expect the starting colour back. It is also worth checking that no button component on the row animates this same widget's colour, since that would compete with the tint.

@@ -26,6 +26,15 @@
     /// Cached dialog, looked up on the first RefreshItem; clicks before that find nothing to call.
     /// </summary>
     private NavigationQuestDlg navigationQuestDlg;
+
+    /// <summary>
+    /// Multiplied into the group image's own colour while the group is locked; alpha is kept.
+    /// </summary>
+    private static readonly Color lockedImageTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+    /// <summary>
+    /// Colour the image widget had before any tint, remembered on the first RefreshItem.
+    /// </summary>
+    private Color? baseImageColor;
 
     protected override void InitializeItem() {
         base.InitializeItem();
@@ -93,7 +102,15 @@
             && curQGCurrentNum != totalQuestCount ? true : false;
 
         string assetName = ResourcePathResolver.GetResourcePath(ResourcePathResolver.ResourceKind.NavigationQuestGroupImageName, ngData.Path);
-        GetControl<UI2DSprite>(NavigationQuestGroupGridItem.GroupItemControl.NavigationQuest_UI2DSprite_QGImage).sprite2D = UiHelper.LoadAsset<UnityEngine.Sprite>(assetName);
+        UI2DSprite groupImage = GetControl<UI2DSprite>(NavigationQuestGroupGridItem.GroupItemControl.NavigationQuest_UI2DSprite_QGImage);
+        groupImage.sprite2D = UiHelper.LoadAsset<UnityEngine.Sprite>(assetName);
+
+        // A row can be given another group later, so the colour is written on every redraw and
+        // always worked out from the untinted one.
+        if (baseImageColor == null) {
+            baseImageColor = groupImage.color;
+        }
+        groupImage.color = bIsLock ? baseImageColor.Value * lockedImageTint : baseImageColor.Value;
 
         SetLabelText(NavigationQuestGroupGridItem.GroupItemControl.NavigationQuest_Label_QGCompleteNum, string.Format("{0}/{1}", curQGCurrentNum, totalQuestCount));
 
